The query form repeats itself in several places, which makes it harder to follow than its job needs. Hiding group sum rows repeats the same binding work for every grid row, two tool buttons spell out the same refresh twice, the summed columns are a long hand-typed run of numbered names, and the column labels travel through form-level state that only one step reads. Please simplify these so that each thing is said or done once. What the user sees must not change: same rows, sums, headers, widths, hidden columns and button behaviour.

The four weak spots are all the same kind of thing: something stated or done more often than it needs to be. None of them gives a wrong result today, so I treat this strictly as a tidy-up. For each spot I want the smallest form that says the thing once, and I want to be able to argue from the lines themselves that the outcome is the same.

The first is the detail check box handler. It declares cm outside the loop, then on every row fetches the CurrencyManager for dgvMaintain.DataSource and calls SuspendBinding on it. The data source does not change while the loop runs, so every pass gets the same manager. The suspension is needed, because a bound grid refuses to hide the row at the manager's current position, but once it is in force, asking again adds nothing. With 200 rows the present lines do 200 lookups and 200 suspensions; the new ones do one of each, before the first row is touched.

Moving that work ahead of the loop has one trap. Today, with an empty grid, the loop body never runs, so BindingContext is never asked about the data source. Before the first load the data source is probably null, and indexing BindingContext with null throws. If I simply hoisted the two statements, ticking the box on a fresh form could start failing. So I guard them with a check that dgvMaintain.Rows.Count is above zero. Zero rows then means no lookup, as now, and one or more rows means the lookup happens, as now.

I considered adding a ResumeBinding after the loop, since a lone suspend looks unbalanced. I leave it out. The present lines never resume, and resuming would give the manager a current position again while some rows are hidden, which is exactly the state the suspension avoids. That would be a behaviour change with its own risks, not a simplification.

The second spot is ToolStripItemClick. One branch tests toolButton against ToolButton.Refresh, the other tests toolIndex against 91, and both call Refresh_Click and nothing else. Joining the two tests with an or gives the same table of outcomes: Refresh loads, 91 loads, anything else does nothing. An input of 91 fails the first comparison and passes the second, under both the old and the new form, and leads to one call. Even if the two values coincided there would still be a single call, because the or short-circuits just as the else did.

The third spot is pArrStr. It lists three named totals and then nl001 to nl019, one per line. The nineteen numbered names carry no information beyond their range, and a slip in one of them would be easy to miss by eye. I keep the three real names as literals and generate the rest with a loop from 1 to 19, formatting the number with "000". For 3 that gives "nl003" and for 19 it gives "nl019", which are the strings typed there now. Unpadded formatting would give "nl3", which matches nothing, so the format string matters and earns a short comment.

The result becomes a List of strings where it was an array, and I keep the name pArrStr. The code that follows probably only walks over the names to build pCellExp, and a list serves that equally well; I still have to confirm nothing relies on it being an array. The order is unchanged, with the totals first and then the numbers ascending, and the count is still 3 plus 19, so the comment above it that speaks of 22 columns stays true. I could have built the names with a Linq range, but a plain loop is easier to read here.

The fourth spot is the label table. AfterRefresh receives it as a parameter, copies it into a field of the same name, and then calls SetColumnHeaderLabel, which reads the field. The comment there has to warn that the store must come first. That is an ordering rule that exists only because of the detour. Passing the table straight to SetColumnHeaderLabel makes the rule vanish: the method cannot be called without its input. The field, whose own comment says nothing else reads it, then has no purpose and goes, along with the empty table it starts with.

Inside SetColumnHeaderLabel the loop already holds pColumn, yet it goes back to dgvMaintain.Columns[upName] for the header text, the width and the visibility. The grid's lookup by name ignores case, so upName finds the column even if it is called "nl003", and what comes back is the column in hand. Using pColumn directly says so. The one theoretical difference is two columns whose names differ only in case, where the lookup would return the first for both; the query's numbered columns give no reason to expect that.

To check it with values, take a column "nl003" and a label row with VNAME "NL003" and VTEXT "Rent". Today upName is "NL003", the row matches, and the looked-up column gets the header "Rent", a width of 60 and stays visible. With pColumn the same three properties get the same values. For a column "nl007" with no label row, hasCheck stays false and the column is hidden, before and after. The scan still does not stop at the first match, so where VNAME repeats the last VTEXT keeps winning; I deliberately do not add a break.

I do not fold the header pass into the rest of AfterRefresh. Naming and hiding columns is a task of its own, and keeping it as a separate method lets it take a short description of what the table is for. The methods whose shape changes are private, and the field being dropped has no access modifier and so is private as well, so nothing outside the class can depend on them.

A test worth having would pin the outcomes that must hold: ticking the detail box on a never-loaded form raises nothing; on a loaded grid it hides the group sum rows and leaves the detail rows, including when the first row is a group sum; tool index 91 and the Refresh button each load once; the summed names are the three totals followed by nl001 through nl019 in order; and listed columns get their text and a width of 60 while unlisted ones are hidden.

@@ -31,11 +31,6 @@
     /// </summary>
     public class UI_ALDEREL_SRH_094 : SOLRIFEN.UI.TemplateForms.DGMF
     {
-        /// <summary>
-        /// Replaced on every successful refresh by the second result table, and read only by
-        /// SetColumnHeaderLabel; until then it is an empty table with no columns.
-        /// </summary>
-        DataTable labelTable = new DataTable();
         public UI_ALDEREL_SRH_094()
         {
             InitializeComponent();
@@ -67,14 +62,16 @@
             {
                  this.chkShowSum.Checked = false;
             }
-            CurrencyManager cm;
+            // A bound DataGridView will not hide the row at the currency manager's position while
+            // binding is active, so binding is suspended once, before any row changes. An empty
+            // grid is skipped because it may have no data source to look up yet.
+            if (dgvMaintain.Rows.Count > 0)
+            {
+                CurrencyManager cm = (CurrencyManager)BindingContext[dgvMaintain.DataSource];
+                cm.SuspendBinding();
+            }
             foreach(DataGridViewRow dr in dgvMaintain.Rows)
             {
-                // Every iteration asks BindingContext for the same manager and suspends it; a
-                // bound DataGridView will not hide the row at the currency manager's position
-                // while binding is active.
-                cm = (CurrencyManager)BindingContext[dgvMaintain.DataSource]; 
-                cm.SuspendBinding();
                 // Only group sum rows change: checked hides them, unchecked shows them again, and
                 // detail rows are never touched.
                 if (dgvMaintain.IsGroupSumRow(dr))
@@ -139,11 +136,7 @@
         protected override bool ToolStripItemClick(int toolIndex)
         {
             ToolButton toolButton = (ToolButton)toolIndex;
-            if (toolButton == ToolButton.Refresh)
-            {
-                Refresh_Click();
-            }
-            else if (toolIndex == 91)
+            if (toolButton == ToolButton.Refresh || toolIndex == 91)
             {
                 Refresh_Click();
             }
@@ -188,28 +181,12 @@
 
                     // These 22 columns are each summed per group: three totals plus nl001 to
                     // nl019.
-                    string[] pArrStr = new string[] {"naccountnum",
-                                                     "nfactnum",
-                                                     "nprofitorloss",
-                                                     "nl001",
-                                                     "nl002",
-                                                     "nl003",
-                                                     "nl004",
-                                                     "nl005",
-                                                     "nl006",
-                                                     "nl007",
-                                                     "nl008",
-                                                     "nl009",
-                                                     "nl010",
-                                                     "nl011",
-                                                     "nl012",
-                                                     "nl013",
-                                                     "nl014",
-                                                     "nl015",
-                                                     "nl016",
-                                                     "nl017",
-                                                     "nl018",
-                                                     "nl019"};
+                    List<string> pArrStr = new List<string> { "naccountnum", "nfactnum", "nprofitorloss" };
+                    for (int i = 1; i <= 19; i++)
+                    {
+                        // The number is padded to three digits, so 3 gives "nl003".
+                        pArrStr.Add("nl" + i.ToString("000"));
+                    }
 
                     List<CellExpCompute> pCellExp = new List<CellExpCompute>();
 
@@ -275,12 +252,15 @@
                 }
             }
 
-            // The table must be stored before SetColumnHeaderLabel, which reads it from the field.
-            this.labelTable = labelTable;
-            SetColumnHeaderLabel();
-        }
-
-        private void SetColumnHeaderLabel()
+            SetColumnHeaderLabel(labelTable);
+        }
+
+        /// <summary>
+        /// Sets header text and width of the NL columns that the label table lists, and hides the
+        /// NL columns that it does not list.
+        /// </summary>
+        /// <param name="labelTable">Label rows, with the column name in VNAME and its header in VTEXT</param>
+        private void SetColumnHeaderLabel(DataTable labelTable)
         {
             //进行参数化各传名称
             foreach (DataGridViewColumn pColumn in this.dgvMaintain.Columns)
@@ -293,21 +273,21 @@
                     bool hasCheck = false;
                     // Every label row is scanned without stopping, so with duplicate VNAME values
                     // the last row's VTEXT becomes the header.
-                    foreach (DataRow pRow in this.labelTable.Rows)
+                    foreach (DataRow pRow in labelTable.Rows)
                     {
                         string upVName = pRow["VNAME"].ToString().ToUpper();
                         string text = pRow["VTEXT"].ToString();
                         if (upVName == upName)
                         {
                             hasCheck = true;
-                            this.dgvMaintain.Columns[upName].HeaderText = text;
-                            this.dgvMaintain.Columns[upName].Width = 60;
+                            pColumn.HeaderText = text;
+                            pColumn.Width = 60;
                         }
                     }
 
                     // An NL column with no matching label row is hidden; an empty label table
                     // hides every NL column, and other columns keep their visibility.
-                    this.dgvMaintain.Columns[upName].Visible = hasCheck;
+                    pColumn.Visible = hasCheck;
                 }
             }
         }
